The cholesterol question only understands a plain number in mg%, read in the user's locale. A lab value typed as "5,9 mmol/l" counts as unknown and gets 2 points, and "230.5" on a German system is read as 2305. Patients bring reports in several units, so the risk score comes out wrong without any notice.

Entries ending in mg%, mg/dl, mmol/l or g/l should be scored correctly, with point or comma as decimal separator. The question's hint should name these units. A number without a unit stays mg%, and the point bands stay as they are.

The score for this question comes from the text the user types. Today GetValue hands that text straight to double.TryParse, with no number style and no culture given, and passes the result to CalculatePoints. Text that does not parse gives 2 points. The bands in CalculatePoints are in mg%, and the label that Configure sets next to the text box is also mg%, so the whole path assumes one unit and never checks it.

The first gap is the unit. Laboratories report cholesterol in mg/dl, which is the same thing as mg%, but also in mmol/l and sometimes in g/l. If someone copies the value together with its unit, the parse fails and the answer is scored as if it were unknown. That is a poor outcome, because the user has given a perfectly good measurement and nothing tells them that it was not used.

The second gap is the decimal separator. The parse without a style accepts group separators, and .NET does not insist that groups have three digits. On a German system the point is the group separator, so "230.5" becomes 2305. An English system does the same to "230,5". This matters more once mmol/l is accepted, because those values nearly always carry a decimal, and the report may well come from a device with different settings.

Two inputs show the effect on a German system. "5,9 mmol/l" fails to parse today and gives 2 points. With the unit understood it is 5.9 times 38.67, which rounds to 228.2 mg% and falls in the band up to 250, so it gives 7. "230.5" is read today as 2305 and gives 10, while read as 230.5 it gives 7.

I keep CalculatePoints as it is and convert before calling it. It is public and static, and the handler for the total cholesterol value in the optional modules calls it with a number of its own. Giving it a unit or letting it guess one would put that caller at risk for no gain. I only extend the comment on the bands, to say that a caller has to convert first.

A tempting alternative is to guess the unit from the size of the number, so that a bare 5.9 is taken as mmol/l. I decide against it. The label says mg%, and the points are worked out while the text changes, so a user on the way to 230 passes through 2 and 23. A guess would make the score jump between units during typing. A bare 5.9 therefore still gives 0 points, exactly as now, and only a written unit changes the meaning.

To find the unit I look for a known ending of the trimmed text, ignoring case. The other way would be to cut at the first letter, but then an entry such as "2e2", which parses today as 200, would be torn apart. With the ending approach, text without a known unit goes on whole. None of the four units is the ending of another, so their order does not affect recognition. An entry in mg/l does end in g/l, but what remains is "2300 m", which is no number, so it still gives 2 points rather than a wrong score.

For the separator, the rule is that a single point or comma is the decimal separator. The one ambiguous form is a separator with exactly three characters behind it, such as "1.234". In mg% that could be a grouped thousand, and reading it as 1.234 would turn an extreme value into the best score. So for mg% and mg/dl I leave that form to the current culture, as today. In mmol/l or g/l a thousand makes no sense, so there the separator is always decimal and "2.305 g/l" means 230.5 mg%.

If the strict reading fails, I still fall back to the culture's own parse. Swiss entries such as "1'234.5" contain a single point but also an apostrophe as group separator, and the invariant float style rejects that. The fallback keeps everything readable that is readable now. Bare numbers change only where the separator used is not the one the locale expects as decimal, and that is the error I want to remove.

Conversion brings its own rounding problem. In floating point, 2.2 times 100 is slightly more than 220, and the band up to 220 is inclusive, so "2.2 g/l" would give 7 points instead of 2. I round converted values to one decimal, which is finer than any lab report needs. Values already in mg% are neither multiplied nor rounded, so an entry like 220.04 keeps the band it has today.

The factor for mmol/l is the usual 38.67 for cholesterol. It makes 5.2 mmol/l into 201.1 mg%, just over the limit of 200, so it gives 2 points. Some guidelines treat 5.2 and 200 as equal, but shifting the factor or the bands to make them meet would change the medical rule, which is not the aim here. I let the arithmetic stand.

The user also has to learn that units are allowed. The description is the localized hint, and adding a sentence would need translations in every language. Unit names need none, so I append them in brackets after the hint, built from the same list that the parser uses. That way the text and the behaviour cannot drift apart. The label likewise takes its mg% from the constant that stands first in that list, and the width stays 100.

Two things still have to be checked. The text box comes from the base class, and it probably lets letters through, since unparseable text is already provided for; if it filters keys, the units could not be typed. Also, the answer is probably saved as the typed text, so a report that reads it back as a number would meet "5,9 mmol/l". Such text could be typed before, but it becomes more likely now that the hint invites it.

Tests should pin down the two examples above, and do so under both a German and an English culture, since the result should no longer depend on it. I would add "2.2 g/l" giving 2, "230 MG/DL" giving 7, a bare "5.9" staying at 0, "1.234" staying with the culture's reading, and a unit with no number giving 2. The bands need no new cases, as their limits do not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using EvmeVio.Application;
 using EvmeVio.Application.Broker;
@@ -10,12 +11,46 @@
 namespace EvmeVio.Modules.Anamnesis.RiscAnamnesis.Questions
 {
     /// <summary>
-    /// Frage zu den Cholesterin-Werten
+    /// Frage zu den Cholesterin-Werten.
+    /// Der Wert kann mit Einheit eingegeben werden (mg%, mg/dl, mmol/l, g/l);
+    /// ohne Einheit gilt er als mg%.
     /// </summary>
     public class Cholesterin : SimpleValueQuestion
     {
         #region Fields
 
+        #region unit fields
+
+        /// <summary>
+        /// Einheit, in der Werte ohne Angabe gelesen und bewertet werden
+        /// </summary>
+        private const string MgPercentUnit = "mg%";
+
+        /// <summary>
+        /// Faktor für Werte, die bereits in mg% vorliegen
+        /// </summary>
+        private const double MgPercentFactor = 1.0;
+
+        /// <summary>
+        /// Erlaubte Einheiten mit dem Faktor, der den Wert in mg% umrechnet.
+        /// No unit may be the ending of another one, because they are matched at the end of the text.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, double>> _unitFactors =
+            new List<KeyValuePair<string, double>>
+                {
+                    new KeyValuePair<string, double>(MgPercentUnit, MgPercentFactor),
+                    new KeyValuePair<string, double>("mg/dl", MgPercentFactor),
+                    new KeyValuePair<string, double>("mmol/l", 38.67),
+                    new KeyValuePair<string, double>("g/l", 100.0)
+                };
+
+        /// <summary>
+        /// Zeichen, die als Dezimaltrennzeichen akzeptiert werden
+        /// </summary>
+        private static readonly char[] _decimalSeparators = new char[] {'.', ','};
+
+        #endregion
+
         #region control fields
 
         private System.ComponentModel.IContainer components = null;
@@ -50,8 +85,11 @@
         protected override void BeforeSetQuestion(Question q)
         {
             q.Text = GlobalizationManager.Instance.GetUIString(this.GetType(), "question");
-            // The hint text is shown as the question description below the question.
-            q.Description = GlobalizationManager.Instance.GetUIString(this.GetType(), "hint");
+            // The hint text is shown as the question description below the question. The accepted
+            // units are appended; their names need no translation.
+            q.Description = string.Format("{0} ({1})",
+                                          GlobalizationManager.Instance.GetUIString(this.GetType(), "hint"),
+                                          GetUnitNames());
             // Base call comes after the texts are set so the base class sees the localized text.
             base.BeforeSetQuestion(q);
         }
@@ -66,7 +104,9 @@
             List<KeyValuePair<string, string>> c =
                 new List<KeyValuePair<string, string>>
                     {
-                        new KeyValuePair<string, string>("textboxwidth", "100"), new KeyValuePair<string, string>("unit", "mg%")
+                        new KeyValuePair<string, string>("textboxwidth", "100"),
+                        // The label names the unit that applies when the user types none.
+                        new KeyValuePair<string, string>("unit", MgPercentUnit)
                     };
             base.Configure(c);
         }
@@ -125,6 +165,7 @@
             }
             // Bands in mg%: below 180 gives 0, 180 to 200 gives 1, up to 220 gives 2, up to 250
             // gives 7, up to 280 gives 9, above gives 10. Example: 230 gives 7.
+            // Values in any other unit have to be converted to mg% before the call.
             if ((cholesterin < 180))
             {
                 return 0;
@@ -161,15 +202,87 @@
                 return 2;
             }
 
+            double factor;
+            string number = SplitUnit(text, out factor);
+            bool isMgPercent = factor == MgPercentFactor;
+
             double cholesterin;
-            // Parses with the current culture, so the decimal separator depends on the user's
-            // locale; text that does not parse also gives 2.
-            if (double.TryParse(text, out cholesterin))
-            {
-                return CalculatePoints(cholesterin);
-            }
-
-            return 2;
+            // Text that does not hold a readable number also gives 2.
+            if (!TryParseNumber(number, isMgPercent, out cholesterin))
+            {
+                return 2;
+            }
+
+            if (!isMgPercent)
+            {
+                // Rounded so that floating point noise does not push a value over a band limit:
+                // 2.2 g/l has to be exactly 220 mg%.
+                cholesterin = Math.Round(cholesterin * factor, 1);
+            }
+
+            return CalculatePoints(cholesterin);
+        }
+
+        /// <summary>
+        /// Trennt eine bekannte Einheit vom Ende des Textes ab
+        /// </summary>
+        /// <param name="text">eingegebener Text</param>
+        /// <param name="factor">Faktor zur Umrechnung in mg%</param>
+        /// <returns>Text ohne die Einheit</returns>
+        private static string SplitUnit(string text, out double factor)
+        {
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<string, double> unit in _unitFactors)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    factor = unit.Value;
+                    return trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                }
+            }
+
+            // Without a known unit the value counts as mg%.
+            factor = MgPercentFactor;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Liest eine Zahl mit Punkt oder Komma als Dezimaltrennzeichen
+        /// </summary>
+        /// <param name="number">Zahl ohne Einheit</param>
+        /// <param name="groupsPossible">ob Tausendergruppen in dieser Einheit denkbar sind</param>
+        /// <param name="value">gelesener Wert</param>
+        /// <returns>ob die Zahl lesbar war</returns>
+        private static bool TryParseNumber(string number, bool groupsPossible, out double value)
+        {
+            string trimmed = number.Trim();
+            int separator = trimmed.IndexOfAny(_decimalSeparators);
+            bool isSingle = separator >= 0 && separator == trimmed.LastIndexOfAny(_decimalSeparators);
+            // "1.234" may be a grouped thousand, so that form is left to the current culture.
+            bool looksGrouped = groupsPossible && trimmed.Length - separator - 1 == 3;
+
+            if (isSingle && !looksGrouped &&
+                double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // Everything else is read the way the user's locale writes numbers.
+            return double.TryParse(trimmed, out value);
+        }
+
+        /// <summary>
+        /// Namen der erlaubten Einheiten für den Hinweistext
+        /// </summary>
+        /// <returns>Einheiten, durch Komma getrennt</returns>
+        private static string GetUnitNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, double> unit in _unitFactors)
+            {
+                names.Add(unit.Key);
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
